Checking whether a saved layout can be loaded costs more than it should. Asking about a layout file goes to the disk even when the StartWithLayout setting is off and the answer can only be no, which hurts most when the file sits on a slow or remote drive. The untyped command entry points also work out the parameter's type through reflection on every call, and layout files are read in small pieces. Make the check and the file load cheaper. Answers, type precedence, exceptions, file sharing and the content step after a load must stay as they are.

The part of this command that can run often is the question of whether it can execute. A bound control may ask it at any time on the UI thread, and the answer should cost almost nothing. For a path provider it does not: the expression tests the provider for null, then calls File.Exists, and only then looks at ProgramProperties.StartWithLayout. The setting can veto the result by itself, yet it is consulted last, after the one step that leaves the process.

Take a provider whose ConfigFilePath is C:\layouts\main.xml, with the file present and the setting off. Today File.Exists runs, returns true, and the setting then turns the result into false: one disk probe for an answer that was already fixed. With the setting tested first, the same call returns false with no probe. With the setting on and the file missing, both orders probe once and return false, and with the setting on and the file present both return true. The three conditions are simply joined by and, so the order cannot change the result.

One effect of the new order is that ConfigFilePath is not read at all while the setting is off. That is fine for an ordinary property, though a provider that did work in its getter would notice. I also assume that StartWithLayout is a cheap read of a program setting. That is probably so, but it should be checked, because if it opened a settings file on each access the gain would shrink. Remembering the result of File.Exists is the other obvious route, and I reject it: the file can appear or vanish between calls, and the check promises the state at the moment of the call.

The second cost sits in the untyped entry points. Both fetch the runtime type and compare it with typeof(...).IsAssignableFrom up to three times, then cast the parameter, which tests the type once more. An as cast does the test and the conversion together and accepts the same objects, since interface implementation and inheritance count in both forms. It is a small saving per call, but it lies on the same frequently asked path and makes the dispatch easier to read.

Precedence has to survive that rewrite. An object implementing both IConfigFilePathProvider and ILayoutStreamProvider is treated as a path provider today, so that cast is tested first in both methods. In the check, the last step can hand the result of the Stream cast straight to the Stream overload, which returns false for null. A MemoryStream still open for reading fails the first two casts and gets true from CanRead, as now. A string such as "abc" fails all three and gets false, as now.

The execute side has a quirk that I want to keep. A parameter matching none of the three types loads nothing, but setRadDockingContent still runs afterwards. Routing each type to its typed Execute overload would be shorter, but the unmatched case would then need its own call to keep that behaviour. I prefer to leave the single call at the end and change only how the load is chosen. The null parameter still throws ArgumentNullException before any of this.

The third cost is the file read itself. Both path branches use File.Open, which gives a FileStream with the default 4096 byte buffer and no hint about the access pattern. A layout is most likely parsed from front to back, so a 64 KB buffer and FileOptions.SequentialScan suit it better. For a 150,000 byte layout consumed in small reads, the buffer is filled 37 times today and would be filled 3 times. If the parser already asks for chunks bigger than the buffer, the gain is smaller, because such reads bypass it. Even then nothing is lost beyond a modest allocation per load.

Since the two path branches contain the same open and load, I put that into one private method and call it from both, so the buffer size and options cannot drift apart. File.Open with a mode and an access opens the file with FileShare.None, so I pass that explicitly: another process that holds the file still causes the same failure. The explicit Close inside the using block goes away, because leaving the block disposes the stream, also when LoadLayout throws.

I considered reading the whole file into memory with File.ReadAllBytes and loading from there. It would release the file sooner, but it opens with read sharing, so some loads that fail today would succeed, and it holds a second copy of the layout in memory. The streams that callers pass in themselves are left alone, since their buffering belongs to whoever made them. The docking service builds this command with just the dock and a SetContentCommand, and neither of those is touched.

A test should pin the check for all four combinations of setting and file presence, and assert that a provider's ConfigFilePath is not read while the setting is off. It should also cover an object implementing both provider interfaces, an unrelated object, and null for both entry points. For the load, a layout larger than 64 KB should restore the same panes through the typed and the untyped call, and the file should be free to open for writing afterwards.

@@ -60,12 +60,14 @@
             if (parameter == null)
                 return false;
 
-            Type parameterType = parameter.GetType();
+            IConfigFilePathProvider pathProvider = parameter as IConfigFilePathProvider;
+            if (pathProvider != null) return CanExecute(pathProvider);
 
-            if (typeof(IConfigFilePathProvider).IsAssignableFrom(parameterType)) return CanExecute((IConfigFilePathProvider) parameter);
-            if (typeof(ILayoutStreamProvider).IsAssignableFrom(parameterType)) return CanExecute((ILayoutStreamProvider) parameter);
-            if (typeof(Stream).IsAssignableFrom(parameterType)) return CanExecute((Stream) parameter);
-            return false;
+            ILayoutStreamProvider streamProvider = parameter as ILayoutStreamProvider;
+            if (streamProvider != null) return CanExecute(streamProvider);
+
+            // The cast gives null for any other type, and the stream check returns false for null.
+            return CanExecute(parameter as Stream);
         }
 
         void System.Windows.Input.ICommand.Execute(object parameter)
@@ -75,22 +77,19 @@
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
 
-            Type parameterType = parameter.GetType();
+            // Tested in the same order as in CanExecute.
+            IConfigFilePathProvider pathProvider = parameter as IConfigFilePathProvider;
+            ILayoutStreamProvider streamProvider = parameter as ILayoutStreamProvider;
+            Stream stream = parameter as Stream;
 
-            if (typeof(IConfigFilePathProvider).IsAssignableFrom(parameterType))
-            {
-                using (FileStream pStream = File.Open(((IConfigFilePathProvider)parameter).ConfigFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    m_RadDocking.LoadLayout(pStream);
-                    pStream.Close();
-                }
-            }
+            if (pathProvider != null)
+                loadLayoutFile(pathProvider.ConfigFilePath);
             else
-            if (typeof(ILayoutStreamProvider).IsAssignableFrom(parameterType))
-                m_RadDocking.LoadLayout(((ILayoutStreamProvider)parameter).LayoutStream);
+            if (streamProvider != null)
+                m_RadDocking.LoadLayout(streamProvider.LayoutStream);
             else
-            if (typeof(Stream).IsAssignableFrom(parameterType))
-                m_RadDocking.LoadLayout((Stream)parameter);
+            if (stream != null)
+                m_RadDocking.LoadLayout(stream);
 
             // Reached even when the parameter matched no type, so content and headers are still
             // applied to the current layout.
@@ -103,9 +102,13 @@
 
         public bool CanExecute(IConfigFilePathProvider pathProvider)
         {
-            // True only when the file exists at the moment of the call and the StartWithLayout
-            // program setting is on.
-            return pathProvider != null && File.Exists(pathProvider.ConfigFilePath) && ProgramProperties.StartWithLayout;
+            // True only when the StartWithLayout program setting is on and the file exists at the
+            // moment of the call. The setting comes first, so the disk is not touched while it is
+            // off.
+            if (pathProvider == null || !ProgramProperties.StartWithLayout)
+                return false;
+
+            return File.Exists(pathProvider.ConfigFilePath);
         }
 
         public bool CanExecute(ILayoutStreamProvider streamProvider)
@@ -125,11 +128,7 @@
             if (pathProvider == null)
                 throw new ArgumentNullException("parameter");
 
-            using (FileStream pStream = File.Open(pathProvider.ConfigFilePath, FileMode.Open, FileAccess.Read))
-            {
-                m_RadDocking.LoadLayout(pStream);
-                pStream.Close();
-            }
+            loadLayoutFile(pathProvider.ConfigFilePath);
 
             setRadDockingContent();
         }
@@ -156,6 +155,19 @@
         }
 
 
+        private void loadLayoutFile(string path)
+        {
+            // A layout is expected to be read from start to end, so a large buffer and the
+            // sequential hint save trips to the disk. FileShare.None is what File.Open uses when
+            // no sharing is given.
+            const int bufferSize = 64 * 1024;
+
+            using (FileStream pStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, bufferSize, FileOptions.SequentialScan))
+            {
+                m_RadDocking.LoadLayout(pStream);
+            }
+        }
+
         private void fireCanExecuteChanged()
         {
             EventHandler pHandler = CanExecuteChanged;
